Point export fails or silently loses points when a feature's geometry lacks something the chosen category relies on. START, END, BOTH_ENDS and INTERSECTION throw for point and multipoint features. INTERSECTION also throws when a line or polygon has no spatial reference, and it drops crossings whose Z is undefined (NaN) on a Z-aware geometry.

Ends of a point or multipoint should be its first and last point, and its intersections should be empty. Geometries without a spatial reference should still be searched. Crossings with an undefined height should be judged in plan and reported once each. Other results must stay the same.

GetExportPoints chooses points by category, but several categories assume more about the geometry than they check. The method casts the geometry to Multipart once and uses that local in four cases. Only ALL allows for the cast giving null, by trying Multipoint next and a single MapPoint last. START, END and BOTH_ENDS read multipart.Points directly, so a MapPoint or Multipoint ends in a NullReferenceException.

INTERSECTION has the same blind spot one step later. EnumerateDistinctPoints passes geometry as Multipart to FindOverlapPoints, which returns null when multipart is null. The next statement calls points.Any() on that null list, and LINQ throws an ArgumentNullException. Because the method is an iterator, the exception appears when the sequence is enumerated, not where the category is chosen, which makes the cause harder to see.

For the ends, I want the fallback that ALL already has. A multipoint is an ordered list, so its first and last points are a natural reading of START and END, and a single point is both. Returning nothing would also avoid the exception, but it would drop point features from the output without a word, while ALL exports them happily. So I move the choice of vertex list into one helper, GetVertices, and let all four categories use it.

Take a multipoint with points (1,1), (2,5) and (4,3). Today START throws on multipart.Points. With the helper, START gives (1,1), END gives (4,3), and BOTH_ENDS gives both of them. For a single point at (7,8), BOTH_ENDS gives (7,8) twice. I keep the two entries on purpose, because the summary already promises two entries even when both ends are the same vertex, and a subclass such as CsvExporter or MapTableCollector may count on that.

The helper is called inside each case and not once before the switch. Its last step is a hard cast to MapPoint, as ALL does now, and CENTER and LABEL have no need of a vertex list. Evaluating it up front would let that cast fail for categories that never use the result. A geometry that is neither a Multipart, a Multipoint nor a MapPoint still fails in the vertex categories; for the end categories the exception becomes an InvalidCastException instead of a NullReferenceException. I prefer that to quietly exporting nothing for a type nobody has considered.

For INTERSECTION the right answer for points is an empty sequence, since they have no segments that could cross. I test for Multipart in EnumerateDistinctPoints and stop there. Making FindOverlapPoints return an empty list instead of null would work too, but the method is protected, and a subclass could conceivably test for null, so its return value stays as it is.

The second gap is the spatial reference. FindOverlapPoints reads XYTolerance and ZTolerance from multipart.SpatialReference without checking it, so a polyline with no spatial reference throws before a single pair of segments is compared. Data with an undefined coordinate system is a legitimate thing to export, and finding crossings needs only coordinates. I fall back to 0.001 for both tolerances when the reference is null. When a reference exists, its own values are used exactly as before.

The value 0.001 is a judgement, because without a reference the units are unknown. It matches the usual one-millimetre default for metre-based data. In degrees it would be generous, but the XY tolerance serves only to confirm points that the intersection has already found, so a generous value there keeps a point and does not invent one. The Z tolerance does decide whether two heights count as equal, and a thousandth of a unit is small enough for that. I still have to check that the geometry engine accepts these inputs without a reference, which it probably does.

The third gap is silent. On a Z-aware geometry, a crossing is added only if Math.Abs(firstPoint.Z - secondPoint.Z) < zTolerance. If either height is NaN, the difference is NaN and the comparison is false. Take a line through (0,0), (10,10), (10,0) and (0,10) whose Z values are all NaN. Its first and third segments cross at (5,5), yet today the point is discarded. An unknown height is no evidence that one segment passes over the other, so I treat a NaN gap as passing and keep (5,5). Heights of 2 and 9 give a gap of 7, which is still rejected at a tolerance of 0.001.

Keeping those points exposes a related flaw in MapPointComparer. It ends with x.Z == y.Z, and NaN == NaN is false, so two such points at the same place never compare equal. If three segments pass through (5,5), their three pairs would yield three rows where one is wanted. Switching to x.Z.Equals(y.Z) fixes this, because double.Equals treats NaN as equal to NaN and agrees with == for every other pair of values. The hash leaves Z out, so it remains consistent. The comparer is public, so anyone else using it also gets this reading of undefined heights, and its summary has to say so.

One limit remains. A point with Z NaN and another with Z 5 at the same X and Y stay distinct, because the comparer matches exactly and one of the two heights is known. Merging them would mean deciding which Z survives, and I see no basis here for that choice.

Tests should pin each category for a MapPoint and a Multipoint, including the doubled entry for BOTH_ENDS and the empty sequence for INTERSECTION. They should also cover a self-crossing polyline with a null spatial reference, the NaN example above, and three segments meeting at one point with NaN heights giving a single result. A polyline with known, different heights at a crossing must still report nothing, and ALL must return the same vertices in the same order for polylines and polygons.

@@ -132,31 +132,29 @@
 
         /// <summary>
         /// An empty geometry gives no points in any category. START, END and BOTH_ENDS read the
-        /// vertex list of a polyline or polygon, and BOTH_ENDS returns two entries even when they
-        /// are the same vertex.
+        /// same list as ALL, so they also work for a multipoint or a single point, and BOTH_ENDS
+        /// returns two entries even when they are the same vertex. INTERSECTION gives no points
+        /// for a geometry without segments.
         /// </summary>
         internal IEnumerable<MapPoint> GetExportPoints(Geometry geometry, ICancelTracker cancelTracker, ExportPointCategory category)
         {
             if (geometry.IsEmpty)
                 return Array.Empty<MapPoint>();
 
-            Multipart multipart = geometry as Multipart;
-
             switch (category)
             {
                 case ExportPointCategory.ALL:
-                    // A polyline or polygon gives all its vertices, and a multipoint gives all its
-                    // points; any other geometry is taken to be a single MapPoint.
-                    return (multipart?.Points ?? (geometry as Multipoint)?.Points)?.ToArray() ?? new[] { (MapPoint)geometry };
+                    return GetVertices(geometry).ToArray();
 
                 case ExportPointCategory.START:
-                    return new[] { multipart.Points.FirstOrDefault() };
+                    return new[] { GetVertices(geometry).FirstOrDefault() };
 
                 case ExportPointCategory.END:
-                    return new[] { multipart.Points.LastOrDefault() };
+                    return new[] { GetVertices(geometry).LastOrDefault() };
 
                 case ExportPointCategory.BOTH_ENDS:
-                    return new[] { multipart.Points.FirstOrDefault(), multipart.Points.LastOrDefault() };
+                    IEnumerable<MapPoint> vertices = GetVertices(geometry);
+                    return new[] { vertices.FirstOrDefault(), vertices.LastOrDefault() };
 
                 case ExportPointCategory.INTERSECTION:
                     return this.EnumerateDistinctPoints(geometry, cancelTracker);
@@ -178,6 +176,21 @@
         }
 
         /// <summary>
+        /// A polyline or polygon gives all its vertices, and a multipoint gives all its points, both
+        /// in stored order; any other geometry is taken to be a single MapPoint.
+        /// </summary>
+        private static IEnumerable<MapPoint> GetVertices(Geometry geometry)
+        {
+            if (geometry is Multipart multipart)
+                return multipart.Points;
+
+            if (geometry is Multipoint multipoint)
+                return multipoint.Points;
+
+            return new[] { (MapPoint)geometry };
+        }
+
+        /// <summary>
         /// The value is in radians. Whole turns are removed first; the cast truncates toward zero,
         /// so a negative angle stays negative. Seconds are rounded half away from zero to
         /// hundredths. Example: 0.5 rad is 28.64789° and gives degrees 28, seconds 233240.81
@@ -257,7 +270,12 @@
         /// </summary>
         protected IEnumerable<MapPoint> EnumerateDistinctPoints(Geometry geometry, ICancelTracker cancelTracker)
         {
-            List<MapPoint> points = FindOverlapPoints(geometry as Multipart, cancelTracker);
+            // Only polylines and polygons have segments that can cross; points and multipoints
+            // have no self-intersections to report.
+            if (!(geometry is Multipart multipart))
+                yield break;
+
+            List<MapPoint> points = FindOverlapPoints(multipart, cancelTracker);
             if (!points.Any())
                 yield break;
 
@@ -295,13 +313,18 @@
             if (multipart is null)
                 return null;
 
+            // Used for both XY and Z when the geometry has no spatial reference to take a
+            // tolerance from; the units are then unknown.
+            const double fallbackTolerance = 0.001;
+
             Segment[] segments = multipart.Segments.ToArray();
             Envelope[] envelopes = segments.Select(segment => segment.Get2DEnvelope()).ToArray();
 
             var result = new List<MapPoint>();
             bool hasZ = multipart.HasZ;
-            double xyTolerance = multipart.SpatialReference.XYTolerance;
-            double zTolerance = multipart.SpatialReference.ZTolerance;
+            SpatialReference spatialReference = multipart.SpatialReference;
+            double xyTolerance = spatialReference?.XYTolerance ?? fallbackTolerance;
+            double zTolerance = spatialReference?.ZTolerance ?? fallbackTolerance;
 
             for (int i = 0; i < segments.Length; i++)
             {
@@ -338,8 +361,11 @@
 
                         // With Z values present, a crossing in plan counts only when both segments
                         // lie at about the same height there, within the Z tolerance. This keeps
-                        // segments that pass over one another in 3D from being reported.
-                        if (!hasZ || Math.Abs(firstPoint.Z - secondPoint.Z) < zTolerance)
+                        // segments that pass over one another in 3D from being reported. A Z-aware
+                        // geometry can still hold undefined (NaN) heights; the gap is then NaN as
+                        // well, and the crossing is judged in plan only.
+                        double zGap = Math.Abs(firstPoint.Z - secondPoint.Z);
+                        if (!hasZ || double.IsNaN(zGap) || zGap < zTolerance)
                             result.Add(point);
                     }
                 }
@@ -578,6 +604,7 @@
 
         /// <summary>
         /// Points are equal only when X, Y and, if present, Z match exactly, with no tolerance.
+        /// Two undefined (NaN) Z values match each other, but not a defined one.
         /// Null never equals anything, not even another null.
         /// </summary>
         public sealed class MapPointComparer : IEqualityComparer<MapPoint>
@@ -596,7 +623,9 @@
                 if (!x.HasZ)
                     return true;
 
-                return x.Z == y.Z;
+                // Equals, unlike ==, treats NaN as equal to NaN, so points with an undefined
+                // height are still de-duplicated.
+                return x.Z.Equals(y.Z);
             }
 
             public int GetHashCode(MapPoint point)
